The failover type page of the plan wizard lets the administrator press Next without a usable choice between rehoming and CMS failover. With neither option selected, or with CMS failover still selected but greyed out, the wizard moves on to server selection as if a type had been picked, and the plan continues on a choice nobody made. Next should keep the administrator on this page in those cases and show a message asking for a failover type, reusing the page's existing title text. With a valid choice, Next should go to server selection as it does today.

ActionNext currently goes straight to fetching the page metadata, hides the current panel and chains m_Wizard.ctlBcSvr. Its own comment admits that the radio button choice is not read on this page. So the one question this page exists to ask can go unanswered, and nothing here notices. The method's summary even lists testing for a bad page state as the first duty of a Next handler, and says that such a page should show an error and return immediately.

There are two ways for the answer to be missing. The plain one is that radioRehoming and radioCMSFailover are both unchecked. The subtler one is that radioCMSFailover is checked but disabled, because a Windows Forms radio button keeps its Checked value when it is disabled. The wizard itself tests radioCMSFailover.Enabled together with Checked when it asks whether CMS failover is selected, so a greyed-out mark does not count as that choice there. This page should judge it the same way, otherwise the two disagree about what the administrator picked.

I want the rule in one small private property, IsFailoverTypeChosen, and the check at the very start of the try block in ActionNext. The position matters: the panel is hidden further down, so returning before that point leaves the page on screen. Returning from inside the try also still runs whatever cleanup the method does on the way out. Preselecting an option when none is set would be the other obvious route, but the wizard already assigns Checked on both buttons for its own default, and a silent guess here is exactly what I am trying to avoid in a failover plan.

Take both buttons with Checked false. Under the present lines the panel's Visible becomes false and the server selection page is added. Under the new lines IsFailoverTypeChosen is false, a message box appears, the method returns and neither of those steps happens. With radioCMSFailover at Checked true and Enabled false, and radioRehoming unchecked, the present lines advance in the same way, while the new ones stop. With radioRehoming.Checked true the property is true at once and the flow carries on to ctlBcSvr as before.

For rehoming I look only at Checked. I have no evidence that a disabled rehoming button means the type is unavailable, and it may be that the wizard fixes that option on purpose. Refusing it could trap someone on a page where the only marked answer cannot be changed, so the stricter test applies only to CMS failover, where the wizard's own condition supports it. Enabled also reads false when a parent control is disabled, so it still has to be checked that the wizard does not disable the whole page while it handles Next.

The message needs text, and a new string would have to live in the resource table. The page title is already a localized string keyed as a request to choose the failover type, so PageTitle probably serves well as the body, with SMEBCConstants._title as the caption. I use the exclamation icon because this is something the administrator can correct on the spot, not a failure.

I do not move the focus afterwards, although the summary asks a page to reset it appropriately. A Windows Forms radio button that receives focus from code can check itself, so calling Focus on one of them would risk making the very choice I am asking for. A comment at the check records this, so that nobody adds the call later in good faith. The comments that say the choice is not read, and that there is nothing to do for this page, become misleading and need rewording, as does the class summary.

A test should pin down the property's outcomes through ActionNext: nothing checked, and CMS failover checked but disabled, must leave the panel visible and add no page, while rehoming checked, and CMS failover checked and enabled, must go on to server selection. The blocked cases open a message box, so an automated test probably needs some way to dismiss it; the accepted cases need nothing special.

@@ -13,8 +13,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Wizard page where the administrator chooses between rehoming and CMS failover; the next step
-    /// is always the server selection page.
+    /// Wizard page where the administrator chooses between rehoming and CMS failover. One of the
+    /// two has to be chosen before the wizard moves on; the next step is the server selection page
+    /// for both.
     /// </summary>
     public class SMEWzBcPlanFailoverType : System.Windows.Forms.UserControl, SMUIBaseLib.ISMWizardPageEx
     {
@@ -174,13 +175,25 @@
         ///    and reset the focus appropriately and also return from this method immediately
         /// 2. If next page is dynamic, then add the controls required to set the
         /// 
+        /// For this page the bad page state is a missing failover type: the user is asked to
+        /// choose one and the page stays as it is.
+        /// 
         /// In addition to the above listed steps, if there is anything that this page wants
         /// to apply this will be done in this mathod - For this page there is nothing to be
-        /// applied, hence left empty
+        /// applied
         /// </summary>
         public void ActionNext()
         {
             try {
+                // Checked before the panel is hidden, so that the page stays on screen.
+                if (!IsFailoverTypeChosen)
+                {
+                    // The focus is not moved to a radio button here: a radio button that gets the
+                    // focus from code can check itself, which would make the choice for the user.
+                    MessageBox.Show(PageTitle, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // Any failure in this block, including a Tag that is not page metadata or a null
                 // m_Wizard, ends in the error box below and is not passed to the caller.
                 SMWzPageMetadata smwzTag = this.Tag as SMWzPageMetadata;
@@ -188,8 +201,8 @@
                 // never shown together.
                 smwzTag.m_panelCurrent.Visible = false;
                 
-                // Chains the server selection page after this one. The radio button choice is not
-                // read on this page.
+                // Chains the server selection page after this one. It is the next page for both
+                // failover types.
                 m_smWz.AddtoWizard(this, m_Wizard.ctlBcSvr);
 
             } catch (Exception ex) {
@@ -246,6 +259,24 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Checks to see if the user has made a usable choice between rehoming and CMS failover
+        /// </summary>
+        private bool IsFailoverTypeChosen
+        {
+            get
+            {
+                if (this.radioRehoming.Checked)
+                {
+                    return true;
+                }
+
+                // A radio button keeps its check mark when it is disabled, and the wizard does not
+                // take a disabled CMS failover button as a choice.
+                return this.radioCMSFailover.Enabled && this.radioCMSFailover.Checked;
+            }
+        }
 
         /// <summary>
         /// Checks to see if there is any page on the wizard that happens to be the next page for
